A map text box can be saved with any font style, font weight or text decoration, but loading brings back only italic, bold, normal weight and underline. Oblique text, a light or semi-bold weight, and overline, strikethrough or baseline decorations silently disappear on load, and the next save then overwrites the stored value with the default.

Loading should restore every style, weight and decoration that saving writes, including weights stored as a number. Existing display XML must stay readable and the stored format must not change. An unrecognised value should still leave that property at its default without failing the load.

SaveTextbox and LoadTextBox are meant to be two halves of one round trip, but for three properties the halves do not match. Saving writes whatever FontStyle.ToString and FontWeight.ToString return, plus the location of the first text decoration. Loading then compares those strings with a very short list: "Italic" for the style, "Bold" and "Normal" for the weight, "Underline" for the decoration. Anything else falls through without a word.

The comments on the save side say as much: other styles leave the loaded text box with its default, and other weights come back as the default weight. So the information is in the XML and is simply not used. That makes this a gap in reading only, and nothing about what is stored has to move.

The loss does not stay on screen either. SaveTextbox is also called when a text box is handled by the move thumb and by the font selection window, with the element's existing display XML passed in. If the text box in hand came from LoadTextBox, which is probably the usual case, its weight has already fallen back to the default, and the save writes that default over the good value.

Take a text box in SemiBold. Saving stores "SemiBold". Under the present lines neither comparison matches, so FontWeight is never assigned and the text appears in the control's default weight, normally Normal. With the new lines the string matches the name of FontWeights.SemiBold and that weight is assigned, so a second save writes "SemiBold" again.

Decorations behave the same way. A struck-through text box stores "Strikethrough", the present check only knows "Underline", and the text box ends up with no decoration. The new chain has a branch for each of the four TextDecorationLocation members. The spelling needs care here: the enum member is OverLine with a capital L, so that is the text ToString yields and the text I have to compare with.

For the weights I want the comparison tied to what the save side writes, not to a second list of hand-typed strings. I keep a small table of the ten distinct named FontWeights values and compare the stored text with each entry's own ToString. SaveTextbox uses the same call, so the two sides cannot drift apart through a typing mistake. Aliases such as DemiBold need no entry, because they are the same weight as SemiBold and print under that one name.

Not every weight has a name. WPF lets a weight be built from an OpenType number, and one that lies between the named ones prints as digits, for example "350". Under the present lines that text is ignored like any other unknown weight. After the name lookup fails I therefore try to read the text as a whole number and pass it to FontWeight.FromOpenTypeWeight, so "350" comes back as weight 350.

FromOpenTypeWeight accepts 1 to 999 and throws ArgumentOutOfRangeException outside that range. Today a nonsense weight never fails the load, so I check the range first. A stored "1200" then parses as a number, fails the check and leaves the default weight, exactly as it does now. I parse with NumberStyles.None and the invariant culture, which takes plain digits only, so signs, spaces and separators are refused as well.

The obvious alternative is FontWeightConverter and its relatives in WPF. I decide against them for two reasons. They throw on text they do not know, which would turn an ignored value into a failed load unless each call were wrapped. They also ignore case, while the comment above the style check states that values are compared exactly and that lower-case "italic" is not applied. Extending the exact comparisons keeps both properties.

The style check needs just one more branch, for "Oblique", because WPF has only three font styles. The third is "Normal", and I deliberately leave it unassigned as it is today. Setting it explicitly would give the text box a local value where it now has none, and a local value takes precedence over an inherited one. Nothing is gained by that, so I record the choice in a comment.

I also considered storing all decorations instead of just the first. That would change the text in the decoration element, and display XML that is already saved, or read by an older client, rests on the present form. So a text box carrying both an underline and a strikethrough still keeps only the first one. The save-side comment continues to say so, and only its claim about loading changes.

The weight logic goes into a private helper because it has two steps and an early return, which would clutter an already long method. Style and decoration stay inline, since they are plain chains of the same kind as before. I keep calling Equals on the stored text, so the new lookup treats its input in the same way as the old comparison did.

Several comments become false and have to be corrected together with the code: the ones on style, weight and decoration in SaveTextbox, and the one above the decoration check in LoadTextBox. The summary of LoadTextBox says that any unparsable value gives null, which was never true of these three properties, so I add the exception there. The visible consequence for callers is that existing text boxes with such values will look different after loading, namely the way they were when saved.

A test should save and reload a text box once for each named weight, each style and each of the four decorations, and compare the property afterwards. It should also cover a numeric weight such as 350, and hand-made XML holding "1200", "bold" in lower case and an unknown decoration, all of which must still return a text box with defaults. Saving a reloaded box again and comparing the strings would pin the round trip itself. WPF controls need an STA thread, so the test has to run on one.

@@ -4,8 +4,9 @@
  * created display XML string. Path geometry is stored as "x,y" points joined by 'L' in en-US
  * number format, and CreatePathGeometry parses that text back into one closed figure. LoadTextBox
  * reads every text box element in one query and builds a MapObjectTextBox from the values
- * SaveTextbox writes, so both methods must agree on element names and string formats. Load
- * failures are logged and answered with null or an empty geometry rather than an exception.
+ * SaveTextbox writes, so both methods must agree on element names and string formats. Every font
+ * style, font weight and text decoration location that SaveTextbox can write is restored on load.
+ * Load failures are logged and answered with null or an empty geometry rather than an exception.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -27,6 +28,30 @@
     internal class XamlHandling
     {
         /// <summary>
+        /// The lowest and highest weight that FontWeight.FromOpenTypeWeight accepts.
+        /// </summary>
+        private const int MinimumOpenTypeWeight = 1;
+        private const int MaximumOpenTypeWeight = 999;
+
+        /// <summary>
+        /// Every distinct named font weight. Aliases such as DemiBold are left out, because they
+        /// equal a weight in this list and are written under that weight's name.
+        /// </summary>
+        private static readonly FontWeight[] NamedFontWeights = new FontWeight[]
+        {
+            FontWeights.Thin,
+            FontWeights.ExtraLight,
+            FontWeights.Light,
+            FontWeights.Normal,
+            FontWeights.Medium,
+            FontWeights.SemiBold,
+            FontWeights.Bold,
+            FontWeights.ExtraBold,
+            FontWeights.Black,
+            FontWeights.ExtraBlack
+        };
+
+        /// <summary>
         /// Every member is static, so the private constructor only stops instances being made.
         /// </summary>
         private XamlHandling()
@@ -329,13 +354,13 @@
                 String fontSize = textbox.FontSize.ToString(cultureENUS);
                 keyValuePairs.Add(new KeyValuePair<string, string>(Constants.TextblockFontSizeXMLElementName, fontSize));
 
-                // LoadTextBox only acts on "Italic"; any other saved style leaves the loaded text
-                // box with its default style.
+                // Written as "Normal", "Italic" or "Oblique". LoadTextBox applies the last two;
+                // "Normal" leaves the loaded text box with its default style.
                 String fontStyle = textbox.FontStyle.ToString();
                 keyValuePairs.Add(new KeyValuePair<string, string>(Constants.TextblockFontStyleXMLElementName, fontStyle));
 
-                // On load only "Bold" and "Normal" are applied, so other weights come back as the
-                // default weight.
+                // A named weight is written by its name, such as "SemiBold", and any other weight
+                // as its number, such as "350"; ApplyFontWeight reads both forms back.
                 String fontWeight = textbox.FontWeight.ToString();
                 keyValuePairs.Add(new KeyValuePair<string, string>(Constants.TextblockFontWeightXMLElementName, fontWeight));
 
@@ -343,7 +368,8 @@
                 keyValuePairs.Add(new KeyValuePair<string, string>(Constants.TextblockIsHitTestVisibleXMLElementName, isHitTestVisible));
 
                 // Only the location of the first decoration is saved, and an empty string when
-                // there is none; on load only "Underline" is applied.
+                // there is none; on load each of the four locations gives the matching standard
+                // decoration.
                 String textDecorations = "";
                 if (textbox.TextDecorations != null &&
                     textbox.TextDecorations.Count > 0)
@@ -378,7 +404,9 @@
 
         /// <summary>
         /// Rebuilds a text box from display XML written by SaveTextbox; null or empty XML, or any
-        /// missing or unparsable value, gives null and a logged error.
+        /// missing or unparsable value, gives null and a logged error. An unrecognised font style,
+        /// font weight or text decoration does not end the load, but leaves that property at its
+        /// default.
         /// </summary>
         internal static MapObjectTextBox LoadTextBox(String displayXML)
         {
@@ -471,24 +499,36 @@
                     {
                         textbox.FontStyle = FontStyles.Italic;
                     }
-
-                    if (fontWeight.Equals("Bold"))
-                    {
-                        textbox.FontWeight = FontWeights.Bold;
-                    }
-                    else if (fontWeight.Equals("Normal"))
-                    {
-                        textbox.FontWeight = FontWeights.Normal;
-                    }
+                    else if (fontStyle.Equals("Oblique"))
+                    {
+                        textbox.FontStyle = FontStyles.Oblique;
+                    }
+                    // "Normal" is not set explicitly, so the text box keeps its default style
+                    // without getting a local value.
+
+                    ApplyFontWeight(textbox, fontWeight);
 
                     // A bad hit test value also ends the load, even after the fonts have been set.
                     textbox.IsHitTestVisible = Boolean.Parse(isHitTestVisible);
 
-                    // Any saved location other than "Underline", including the empty string,
+                    // The names are those of the TextDecorationLocation members, including the
+                    // capital 'L' in "OverLine". Any other text, including the empty string,
                     // leaves the text box without decorations.
                     if (textDecorations.Equals("Underline"))
                     {
                         textbox.TextDecorations = TextDecorations.Underline;
+                    }
+                    else if (textDecorations.Equals("OverLine"))
+                    {
+                        textbox.TextDecorations = TextDecorations.OverLine;
+                    }
+                    else if (textDecorations.Equals("Strikethrough"))
+                    {
+                        textbox.TextDecorations = TextDecorations.Strikethrough;
+                    }
+                    else if (textDecorations.Equals("Baseline"))
+                    {
+                        textbox.TextDecorations = TextDecorations.Baseline;
                     }
 
                     // Both brushes are rebuilt by ColorSelection.LoadBrush from the text
@@ -524,6 +564,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Sets the font weight described by the text that SaveTextbox wrote. Text that is neither
+        /// a named weight nor a valid weight number leaves the text box unchanged.
+        /// </summary>
+        /// <param name="textbox">The text box that gets the weight</param>
+        /// <param name="fontWeight">The saved weight, such as "SemiBold" or "350"</param>
+        private static void ApplyFontWeight(MapObjectTextBox textbox, String fontWeight)
+        {
+            // Comparing with ToString uses the same names as SaveTextbox writes. The comparison is
+            // exact, so "bold" in lower case is not applied.
+            foreach (FontWeight namedFontWeight in NamedFontWeights)
+            {
+                if (fontWeight.Equals(namedFontWeight.ToString()))
+                {
+                    textbox.FontWeight = namedFontWeight;
+                    return;
+                }
+            }
+
+            // A weight without a name is saved as plain digits. The range is checked first because
+            // FromOpenTypeWeight throws on numbers outside it.
+            int openTypeWeight;
+            if (Int32.TryParse(fontWeight, NumberStyles.None, CultureInfo.InvariantCulture, out openTypeWeight) &&
+                openTypeWeight >= MinimumOpenTypeWeight &&
+                openTypeWeight <= MaximumOpenTypeWeight)
+            {
+                textbox.FontWeight = FontWeight.FromOpenTypeWeight(openTypeWeight);
+            }
+        }
+
         #endregion
 
         #endregion
